The update test runs external programs (`tar` to build the package and `bash` for the installer script) and never checks how they ended. When one of them fails, the test breaks later at an unrelated line. A failed `tar` shows up as a missing file while hashing. A failed installer costs ten seconds of polling and then a `FileNotFoundException` on the mark file. Either way, what the program printed is lost. Each external step should fail the test at that step, with its exit code and error output in the message, so a broken package or installer is easy to diagnose.

The update test builds its package by calling `Process.Start("tar", [...])!.WaitForExit()`. It throws away the exit code. If `tar` fails, for example because `fonte` cannot be read or the archive cannot be written, the next line calls `File.ReadAllBytes(Path.Combine(pasta, nome))`. That throws a `FileNotFoundException`, or hashes a partial archive and fails later during the installation. Nothing in the failure points back at `tar`, and its error output has gone to the test runner's console.

The installer step has the same gap. The test starts it with `Process.Start("bash", script)!` and awaits `WaitForExitAsync`. It never looks at `ExitCode`. Next comes a loop that polls up to 100 times at 100 ms for the mark file, then `Assert.Equal("1.10.0", File.ReadAllText(marca).Trim())`. Suppose the script generated by `Atualizador.ScriptUnix` stops with an error, say a failed extraction or a failed folder swap. The test then waits the full ten seconds. After that `File.ReadAllText` throws `FileNotFoundException`. That reads like "the new program did not write its mark", not "the installer failed". This is the code path that decides whether an installed program gets replaced, so its failures deserve a precise report.

I want one way to start an external program that captures its error output, and a second step that waits for the process and asserts exit code 0. The assertion message should carry the code and the captured text. I split this into two helpers for a reason. The installer cannot simply be run to completion: the test has to check the old file while the installer is still waiting for the `sleep` process. So the start and the check need to be separate calls. `tar` uses both helpers back to back.

The helper builds a `ProcessStartInfo` and adds the arguments through `ArgumentList`, one by one. This keeps the same argument splitting as the collection-expression overload used today, so paths are passed unchanged. It redirects only standard error. Redirecting standard output too would mean draining a second pipe. Neither `tar -czf` nor the installer's interesting failures write there, so that would be ceremony for nothing. `UseShellExecute` is false by default, which redirection needs. A null from `Process.Start` becomes an `InvalidOperationException` naming the program, in place of the current `!` and a later `NullReferenceException`.

With a redirected stream I have to be careful about pipe buffers. If the installer printed a lot to stderr while nobody read it, the script could block and the test would hang. So the test begins `ReadToEndAsync` on the installer's error stream right after starting it, before the half-second delay. It passes that pending task to the checking helper. For `tar`, the read starts in the same expression that hands it to the helper.

One subtlety: `ReadToEndAsync` completes only when every holder of the pipe closes it. The installer probably starts the new `GalraRio` with inherited descriptors. In this test that program is a two-line bash script that writes the mark and exits at once, so the read still finishes promptly. Whether `ScriptUnix` detaches the child's streams still has to be checked if the test ever serves a long-running program.

While I am at the timing section, I also make its premise explicit. The assertion that `GalraRio` still reads "versão antiga" half a second in only means something if the `sleep 2` process is still alive. I add `Assert.False(programa.HasExited)` before it, so a slow machine shows up as that assertion and not as a puzzling comparison. After the polling loop I add `Assert.True(File.Exists(marca), ...)`. If the installer exits with 0 but never starts the new program, the test then says so in words rather than throwing from `File.ReadAllText`.

Some things do not change. The `sleep` process is still started with `Process.Start("sleep", "2")`: it prints nothing, and its exit code is not part of what is tested. The portal, the SHA256SUMS handling, the version comparison and the final checks on the installed script and the deleted package all stay as they are. No check is dropped, and the two new assertions only sharpen existing ones. I also correct the comments around these steps so they say that failures now surface at the step itself.

Two concrete cases. If `tar` exits with code 2 and prints "Cannot open: No such file or directory", the present test fails at the SHA-256 line with a `FileNotFoundException` for the package path. With the new lines it fails right after packing with "tar terminou com código 2: tar: ... Cannot open: No such file or directory". If the installer script exits with 1 after printing an extraction error, the present test spends about ten seconds polling and then reports a missing `iniciou.txt`. The new test fails as soon as the installer exits, with "o instalador terminou com código 1:" followed by that error text. On success, both paths behave exactly as before.

@@ -313,6 +313,28 @@
 
     // ------------------------------------------------------------------ atualização
 
+    /// <summary>
+    /// Starts an external program with its arguments passed one by one and its error output
+    /// captured, so a failing step can be reported with what the program said.
+    /// </summary>
+    private static Process Iniciar(string programa, params string[] argumentos)
+    {
+        var info = new ProcessStartInfo(programa) { RedirectStandardError = true };
+        foreach (var a in argumentos) info.ArgumentList.Add(a);
+        return Process.Start(info) ?? throw new InvalidOperationException($"Não foi possível iniciar {programa}.");
+    }
+
+    /// <summary>
+    /// Waits for a process started by Iniciar and fails the test when it did not end with code 0,
+    /// showing its error output (read through the given task) in the message.
+    /// </summary>
+    private static async Task ConferirSaida(Process processo, Task<string> erros, string oQue)
+    {
+        await processo.WaitForExitAsync();
+        var texto = await erros;
+        Assert.True(processo.ExitCode == 0, $"{oQue} terminou com código {processo.ExitCode}: {texto}");
+    }
+
     [Fact]
     public async Task Atualizacao_baixa_confere_o_sha256_e_troca_a_pasta_depois_que_o_programa_fecha()
     {
@@ -329,8 +351,9 @@
         // proves the installer started it.
         File.WriteAllText(Path.Combine(fonte, "GalraRio"), $"#!/bin/bash\necho 1.10.0 > '{marca}'\n");
         // Packs the contents of fonte, not the folder itself, into a gzipped tar with the package
-        // name.
-        Process.Start("tar", ["-czf", Path.Combine(pasta, nome), "-C", fonte, "."])!.WaitForExit();
+        // name; a tar failure fails the test here, with tar's error output, not at the hashing.
+        using (var tar = Iniciar("tar", "-czf", Path.Combine(pasta, nome), "-C", fonte, "."))
+            await ConferirSaida(tar, tar.StandardError.ReadToEndAsync(), "tar");
         var sha = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(pasta, nome)))).ToLowerInvariant();
         File.WriteAllText(Path.Combine(pasta, "versao.txt"), "1.10.0\n");
         // One line per file, in the sha256sum binary-mode form "<hash> *<name>".
@@ -380,15 +403,21 @@
         using var programa = Process.Start("sleep", "2")!;
         var script = Path.Combine(downloads, "atualizar.sh");
         File.WriteAllText(script, Atualizador.ScriptUnix(baixado, instalado, programa.Id, "GalraRio", null, "1.10.0"));
-        using var instalador = Process.Start("bash", script)!;
+        using var instalador = Iniciar("bash", script);
+        // Reading the error output from the start keeps the pipe from filling while the script
+        // waits.
+        var errosInstalador = instalador.StandardError.ReadToEndAsync();
         await Task.Delay(500);
         // Half a second in, the sleep process is still running, so the old file must not have been
         // replaced yet.
+        Assert.False(programa.HasExited);
         Assert.Equal("versão antiga", File.ReadAllText(Path.Combine(instalado, "GalraRio")));
-        await instalador.WaitForExitAsync();
+        // An installer that fails is reported here with its exit code and error output.
+        await ConferirSaida(instalador, errosInstalador, "o instalador");
         // Polls for up to 10 s (100 × 100 ms), because the new program may write its mark after
         // the installer has exited.
         for (var i = 0; i < 100 && !File.Exists(marca); i++) await Task.Delay(100);
+        Assert.True(File.Exists(marca), "o programa novo não foi iniciado");
         Assert.Equal("1.10.0", File.ReadAllText(marca).Trim());
         // The installed folder now holds the new script, and the downloaded package has been
         // deleted.
